getAllMessLess takes a maximum message type, but the text it returns always contains every message, whatever maximum is given. A caller who wants only the lower types still gets all of them. The maximum should be honoured, inclusively, with no stray blank lines where messages are left out. Passing 0 should keep meaning no limit, so that getAllMess still returns everything.

getAllMessLess declares aMessTypeMax and never reads it. The loop runs from 0 to count and appends toStringDescr() for every entry, so the argument has no influence on the result. Both the method name and the parameter name promise a selection by type, and a caller who passes 3 has no sign that the value is ignored. The comment above the method is honest about joining every entry, but it doesn't mention the argument either.

I want the limit to work in this method rather than add a second one beside it, because the signature already expresses the request. I read "Max" as inclusive: an entry whose getTyp() equals the limit stays, and one above it is left out. The comparison is purely numeric, so a high type such as 99 disappears under a limit of 3 however serious it may be. That follows from asking for a maximum, and the comment should state the rule plainly.

The value 0 needs special treatment. getAllMess is implemented as getAllMessLess(0), so a literal comparison would drop every positive type and probably leave that method returning an empty text. I keep 0 as "no limit", which preserves what getAllMess gives today. The cost is that nobody can ask for types up to exactly 0, which seems acceptable. A negative value is applied as an ordinary limit. The comment on getAllMess needs adjusting too, since its output matches getAllMessLess only when that is given 0.

The separator is the subtle part. At present a '\n' goes in whenever i > 0, which is right only while no entry is skipped. Take entries of types 5, 1 and 3 with a limit of 3. Today the result is all three descriptions with two line breaks. Filtering alone, with the i > 0 test kept, would give a leading blank line before the type 1 entry. Instead I track whether anything has been written yet, so the new result is the type 1 description, one '\n', then the type 3 description. I prefer a flag to testing the builder's length, because an empty first description would otherwise lose its separator and change the unlimited output. With 0, the same list still gives all three descriptions and two line breaks.

If every entry is above the limit, the builder stays empty and the method returns "", the same as for an empty list. Any caller already passing a non-zero maximum may get a shorter text than before; that is the purpose, but such calls still have to be checked. Code that only hands the list on, as the CCommReply constructor's parameter does, needs no change in how it passes it. Tests should pin down the inclusive bound, a skipped first, middle and last entry, a list where nothing qualifies, and getAllMess returning every entry in order.

@@ -329,8 +329,10 @@
 			return stringBuilder.toString();
 		}
 
-		// Joins every entry's toStringDescr() with '\n' between entries and none after the last;
-		// an empty list returns "".
+		// Joins the toStringDescr() of every entry whose type is at most aMessTypeMax, in list
+		// order, with '\n' between the written entries and none after the last. 0 means no limit,
+		// so every entry is written whatever its type. Returns "" for an empty list or when no
+		// entry is within the limit.
 		[LineNumberTable(new byte[]
 		{
 			159, 65, 98, 104, 132, 135, 107, 99, 133, 133,
@@ -345,13 +347,21 @@
 				return "";
 			}
 			java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder(count * 64);
+			// Entries can be skipped, so the index does not tell whether a separator is due.
+			bool isFirst = true;
 			for (int i = 0; i < count; i++)
 			{
-				if (i > 0)
+				CReplyMessage message = (CReplyMessage)this.elementAt(i);
+				if (aMessTypeMax != 0 && message.getTyp() > aMessTypeMax)
+				{
+					continue;
+				}
+				if (!isFirst)
 				{
 					stringBuilder.append('\n');
 				}
-				stringBuilder.append(((CReplyMessage)this.elementAt(i)).toStringDescr());
+				stringBuilder.append(message.toStringDescr());
+				isFirst = false;
 			}
 			return stringBuilder.toString();
 		}
@@ -451,7 +461,8 @@
 			}
 		}
 
-		// Same output as getAllMessLess, which it calls with 0.
+		// Writes every entry whatever its type: the 0 given to getAllMessLess stands for no
+		// limit there.
 		[LineNumberTable(297)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getAllMess()
